While the clan wars window is open on a manor-fight map, later manor-fight status messages from the server are ignored, so the player keeps looking at the status and remaining time the window was opened with. When the fight moves to a different status, the open window should show the new status and its remaining time. Repeats of the status already shown should not disturb it.

OnSendManorFightStatus receives both request.status and request.leftTime, but uses them only when GetUI<UIClanWarsScreen>() returns null. Once the window is up, every later message on a manor-fight map falls through without effect. If the first message carries status 1 with leftTime 600 and a later one carries status 2 with leftTime 1800, the window opens with 1 and 600, and the second pair is dropped. The values enter the window only through UIClanWarsScreenParameter at opening time, so nothing in this handler can correct them afterwards.

The handler already has what it needs to show fresh values: CloseUI<UIClanWarsScreen>() in the other branch, and OpenUI with a parameter in this one. Replacing the window with a newly opened one uses only those two calls. Pushing values into the live window would need an update method on UIClanWarsScreen, which I would have to check for or add elsewhere, so I keep the change inside this screen.

Replacing it on every message would be too blunt, since a repeated status would make the window flicker and restart. I therefore remember the status it was last opened with, in a nullable int, because I don't want to reserve a number that the server might send. With the example above, status 1 opens the window and is remembered, a second message with status 1 leaves it alone, and status 2 closes it and opens it again with 2 and 1800. A message with the same status but a different leftTime is still ignored. The window probably runs its own countdown, and comparing raw remaining times would call for a replacement on nearly every message.

A few cases need care. If the player has dismissed the window, GetUI returns null and the next message opens it again even when the status is unchanged, exactly as now. If the window is already open but this home screen has not recorded a status, for instance because an earlier home screen opened it, the first message replaces it once; its contents can't be trusted to match, so that is the safer choice. Off a manor-fight map the window is closed as before, and the remembered status is cleared with it. The home screen is opened elsewhere with a null parameter, and its constructor stays untouched, so that keeps working.

Tests should pin down four sequences on a manor-fight map: a first message opens the window, an equal status does nothing, a different status reopens it with the new pair, and an equal status after a manual dismissal opens it. One more should cover a message arriving off the map. What still has to be checked in the running game is that CloseUI takes effect at once, so that an OpenUI for the same screen directly after it builds a new window; the handler relies on that order.

@@ -26,6 +26,13 @@
     private MapPanelScreen mapPanel;
     private PhoneInfoPanelScreen phoneInfoPanel;
     private BottomModulePanelScreen bottomModulePanel;
+
+    /// <summary>
+    /// Manor-fight status that this screen last opened UIClanWarsScreen with. It is null until
+    /// the first status message on a manor-fight map, and again after a message off such a map.
+    /// </summary>
+    private int? m_ShownManorFightStatus;
+
     public UIHomeScreen(ScreenParameter parameter) : base("UIHome", parameter)
     {
     }
@@ -347,17 +354,31 @@
     private void OnSendManorFightStatus(SprotoType.NewManor_SendManorFightStatus.request request)
     {
         // The map is checked again when the reply arrives, so a player who left the manor map gets
-        // UIClanWarsScreen closed. If the screen is already open, it is not reopened, and the new
-        // status and leftTime are not passed to it.
+        // UIClanWarsScreen closed.
         if (Singleton<MapLogic>.Instance.isManorFightMap(Singleton<Role>.Instance.roleAttr.map))
         {
-            if (SingletonMono<GameUIManager>.Instance.GetUI<UIClanWarsScreen>() == null)
+            int status = (int)request.status;
+            bool isOpen = SingletonMono<GameUIManager>.Instance.GetUI<UIClanWarsScreen>() != null;
+
+            // A repeat of the status already on display leaves the open screen alone, even when
+            // leftTime differs.
+            if (isOpen && m_ShownManorFightStatus == status)
             {
-                SingletonMono<GameUIManager>.Instance.OpenUI<UIClanWarsScreen>(new UIClanWarsScreenParameter((int)request.status, request.leftTime));
+                return;
             }
+
+            // The screen takes its values only when it is opened, so a new status replaces it.
+            if (isOpen)
+            {
+                SingletonMono<GameUIManager>.Instance.CloseUI<UIClanWarsScreen>();
+            }
+
+            SingletonMono<GameUIManager>.Instance.OpenUI<UIClanWarsScreen>(new UIClanWarsScreenParameter(status, request.leftTime));
+            m_ShownManorFightStatus = status;
         }
         else
         {
+            m_ShownManorFightStatus = null;
             SingletonMono<GameUIManager>.Instance.CloseUI<UIClanWarsScreen>();
         }
     }
